The text report of the cluster resource check never says which node, virtual machines or volumes it covers. When the query has to be repeated, the second pass writes into the report and result of the first, and leftover problem counts can trigger or suppress that repeat in later runs. The report should open with the selection, shortened when long, and say when it comes from a repeated query; each run should stand alone, with the discarded first report kept in the log. A selection without virtual machines should be accepted, and a check without a node should say why nothing ran.

The report is what an operator reads when this check changes state, and today it starts with a title and a dashed line and then goes straight into whatever the PowerShell query writes. Nothing in those opening lines says which cluster node was asked or which virtual machines and volumes were selected. With several checks of this type side by side, the reader has to go back to the configuration to learn what a given report is about.

The second weakness is the repeat. After the first query, if problemCount is exactly 1, getHyperVClusterResourceFromPowerShell is called again with the same arguments and with the result that the first pass returned. The field oldMessage is not renewed in between either. Anything the first pass appended is therefore still there when the second pass appends its own text, and values already on the result stay on it. A problem that goes away on the second attempt can remain in the message, and a healthy resource can turn up twice.

The third weakness is the life of the counters. The comment on emptyCount and problemCount says outright that getHyperVClusterResourceInfo resets neither, so they carry over to the next call on the same instance. The condition tests for equality with 1, so a carried value changes its meaning. The counting itself probably happens inside the query method, and I assume that method does not reset the counters itself; that is worth checking before relying on the examples below.

Take an instance whose first call hits one problem and whose repeated query is clean. problemCount stays at 1. The next call runs a completely clean query, finds problemCount still at 1 and queries the cluster a second time for nothing, and so does every call after it until another problem is counted. If instead the repeated query hits the problem too, the counter stands at 2, and a later call with a single problem ends at 3, so it gets no second attempt at all. With both counters set to zero at the start of the call, the clean call ends at 0 and runs one query, and the call with one problem ends at 1 and is repeated.

I reset at the start of getHyperVClusterResourceInfo and deliberately not between the two passes. The query method can read problemCount and may well use it to tell a first attempt from a second, for instance to report an error only the second time. Setting it back to zero before the repeat could make the second pass believe it is the first. Keeping the value within one call and clearing it only between calls leaves whatever that method does with it during a run as it is.

For the repeat itself, I start over with both the report and the result. The obvious alternative is to keep the first result and strip the duplicates afterwards, but that needs knowledge of which values and lines the query adds, and that knowledge belongs to the query. Since the second pass receives the same selection, it should produce everything the first did, so a blank start loses nothing an operator needs. I assign the new result before calling the query, so that an exception in the second pass does not leave the variable pointing at first-pass values while the report already says it is the repeated one.

The fresh result has to look exactly like the one execute creates, with the name main, the number 100 and the agent's guid. Writing those literals a second time would invite the two to drift apart, so I put the construction into one static method on HyperVClusterResourceFuncs and let execute use it as well. The guid is already handed over as a string parameter, so the method needs nothing further.

Discarding the first report does cost something: a problem that only occurs on the first attempt would disappear without trace. I write that first text to the existing log4 logger as a warning before dropping it. The operator gets a clean report with one sentence saying it comes from the repeated query, and whoever investigates flaky queries still finds the detail in the log.

The selection lines come from the parsed lists, not from the raw parameter strings, because the parsed entries are what the query actually receives. Whether those entries are plain names or carry an identifier as well depends on the list parser, which I would confirm on a real configuration. Either way the report shows what was passed on. The node is printed as it arrives, and it is written before parsing starts, so a report that fails during parsing still names the node.

A cluster can hold a lot of virtual machines, and a report that opens with hundreds of entries would bury its own findings. I spell out at most ten entries per list and count the rest. With the volumes vol01 and vol02 selected, today's report has no line about them; the new one has "Cluster shared volumes (2): vol01, vol02". With twelve virtual machines, the line starts with "Virtual machines (12): ", lists the first ten and ends in " and 2 more". Exactly ten entries are listed in full without that ending.

An empty selection needs care, because I do not want to depend on how the parser treats an empty string. It might return an empty list, a list with one blank entry, or conceivably null. The describing method skips blank entries and treats null as empty, so all three give "none selected". This only affects the text; the lists go to the query unchanged.

In execute, the volume parameter is guarded by isParameterEmpty while selectedVMs is read directly. Somebody who only wants to watch volumes probably ends up with a missing parameter there, and a read that fails is answered with a general initialisation error. Applying the same guard gives VMParam an empty string, which is what the volume side already passes on when nothing is selected. The early return for a missing node stays, with state other and without the summary value, but it now carries a message, since an empty result in that state explains nothing.

What stays fixed is the interface: getHyperVClusterResourceInfo keeps its signature, the title and dashed line remain the first two lines, and the repeat still happens at most once and under the same condition. The namespace is shared with ClusterNode and ClusterSharedVolume, and neither needs to know about any of this. Anything that reads the message by line position below the header would notice the new lines, though I would expect the message to be meant for people.

Tests should pin down the behaviour with a query that can be made to count one problem on demand. A first pass with one problem followed by a clean pass should give a report holding only the second pass's text plus the sentence about the repetition, and a result without the first pass's values. A following clean call on the same instance should query once. For the selection text, zero, one, ten and eleven entries cover the boundaries, together with a list holding only a blank entry. For execute, a missing node should give the message with state other, and a configuration with volumes but no virtual machines should reach the query.

@@ -2,9 +2,10 @@
  * Runs a Hyper-V cluster resource check: execute reads the selection parameters, passes them to a
  * HyperVClusterResourceFuncs instance and adds a summary value that mirrors the returned state.
  * getRemoteData copies that instance's key/value pairs into a RemoteData with lowercased keys.
- * HyperVClusterResourceFuncs builds a text report, parses the raw VM and volume lists and calls
- * getHyperVClusterResourceFromPowerShell with a fixed PowerShell4 shell type, possibly a second
- * time. It then stores the report as the result message.
+ * HyperVClusterResourceFuncs parses the raw VM and volume lists, builds a text report that opens
+ * with the selected node, VMs and volumes and calls getHyperVClusterResourceFromPowerShell with a
+ * fixed PowerShell4 shell type. When exactly one problem was counted, the query runs once more
+ * with a fresh report and result. It then stores the report as the result message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,27 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(HyperVClusterResourceStatusAgent));
         public override Result execute()
         {
-            Result result = new Result("main", 100, Guid);
+            Result result = HyperVClusterResourceFuncs.createCheckResult(this.Guid);
             try
             {
                 // Without a selected cluster node there is nothing to check, so the result goes
-                // back with state other and, because of this early return, without the summary
-                // value.
+                // back with state other, a message that names the missing selection and, because of
+                // this early return, without the summary value.
                 if (no_args())
                 {
                     result.State = ResultState.other;
+                    result.Message = "No cluster node is selected, the Hyper V cluster resource check was not executed";
                     return result;
                 }
 
                 string VMParam = string.Empty;
                 string CNParam = string.Empty;
-                // The volume selection is optional and stays an empty string when not given,
-                // whereas selectedVMs is read without an emptiness check.
+                // The VM selection and the volume selection are both optional and stay an empty
+                // string when not given.
                 string CSVRawParam = string.Empty;
 
-                VMParam = this.Parameter["selectedVMs"];
+                if(!isParameterEmpty("selectedVMs"))
+                    VMParam = this.Parameter["selectedVMs"];
                 CNParam = this.Parameter["selectedCnRAW"];
                 if(!isParameterEmpty("selectedCsvRAW"))
                     CSVRawParam = this.Parameter["selectedCsvRAW"];
@@ -124,31 +127,46 @@
         private StringBuilder oldMessage = new StringBuilder();
         private static readonly ILog log4 = LogManager.GetLogger(typeof(HyperVClusterResourceStatusAgent));
 		/// <summary>
-		/// getHyperVClusterResourceInfo resets neither counter, so values set during one call
-		/// remain on this instance for the next.
+		/// Both counters cover one call of getHyperVClusterResourceInfo: they start at zero there
+		/// and keep their values between the first and the repeated query of that call.
 		/// </summary>
 		private int emptyCount;
 		private int problemCount;
+		/// <summary>
+		/// Number of selected entries the report spells out per list; the rest is only counted.
+		/// </summary>
+		private const int reportSelectionLimit = 10;
 
         public Result getHyperVClusterResourceInfo(string selectedVMsRaw, string selectedCN, string selectedCSVRaw, string agentGuid, QuaneVex.Agent.ContainerLink.IContainerLink link, Result result)
         {
-            // A fresh builder per call keeps earlier reports out of this one, and the header lines
+            // This instance can serve several calls, and counts left by an earlier one must not
+            // decide whether this call repeats its query.
+            emptyCount = 0;
+            problemCount = 0;
+            // A fresh report per call keeps earlier reports out of this one, and the header lines
             // always head the message, even on failure.
-            oldMessage = new StringBuilder();
-			oldMessage.AppendLine("Hyper V Cluster Resource Overview");		
-			oldMessage.AppendLine("------------------------------------------------------");
+            startReport(selectedCN);
             try
             {
                 ShellType shellType = ShellType.PowerShell4;
 
 				List<string> selectedVMsParsed = OCCRemoteListParser.parseRemoteList(selectedVMsRaw);
 				List<string> selectedCsvParsed = OCCRemoteListParser.parseRemoteList(selectedCSVRaw);
+				appendSelection(selectedVMsParsed, selectedCsvParsed);
 
 				result = getHyperVClusterResourceFromPowerShell(selectedVMsParsed, selectedCN, selectedCsvParsed, agentGuid, link, shellType, result);
-                // The query repeats once, with identical arguments and the first pass's result,
-                // only when problemCount is exactly 1 afterwards.
+                // The query repeats once, with the same selection, only when problemCount is
+                // exactly 1 afterwards. Report and result start over, so nothing of the first pass
+                // mixes with the second; the first report is kept in the log. The counters stay
+                // as they are, because the query may use them to tell the passes apart.
                 if (problemCount == 1) 
 				{
+					log4.Warn("Hyper V Cluster Resource Status, repeating the query, first report: " + oldMessage.ToString());
+					result = createCheckResult(agentGuid);
+					startReport(selectedCN);
+					appendSelection(selectedVMsParsed, selectedCsvParsed);
+					oldMessage.AppendLine("The first query ran into a problem, this report comes from the repeated query.");
+					oldMessage.AppendLine();
 					result = getHyperVClusterResourceFromPowerShell(selectedVMsParsed, selectedCN, selectedCsvParsed, agentGuid, link, shellType, result);
 				}
             }
@@ -164,5 +182,55 @@
             result.Message = oldMessage.ToString();
             return result;
         }
+        /// <summary>
+        /// Creates the empty result a query starts from, for the first and the repeated one alike.
+        /// </summary>
+        public static Result createCheckResult(string agentGuid)
+        {
+            return new Result("main", 100, agentGuid);
+        }
+        /// <summary>
+        /// Drops the report written so far and begins a new one with title and cluster node.
+        /// </summary>
+        private void startReport(string selectedCN)
+        {
+            oldMessage = new StringBuilder();
+            oldMessage.AppendLine("Hyper V Cluster Resource Overview");
+            oldMessage.AppendLine("------------------------------------------------------");
+            oldMessage.AppendLine("Cluster node: " + selectedCN);
+        }
+        private void appendSelection(List<string> selectedVMs, List<string> selectedCsvs)
+        {
+            oldMessage.AppendLine(describeSelection("Virtual machines", selectedVMs));
+            oldMessage.AppendLine(describeSelection("Cluster shared volumes", selectedCsvs));
+            oldMessage.AppendLine();
+        }
+        /// <summary>
+        /// One report line for a selection. Blank entries are left out, and a missing list counts
+        /// as an empty one.
+        /// </summary>
+        private static string describeSelection(string label, List<string> selection)
+        {
+            List<string> entries = new List<string>();
+            if (selection != null)
+            {
+                foreach (string entry in selection)
+                {
+                    if (!string.IsNullOrEmpty(entry) && entry.Trim().Length > 0)
+                        entries.Add(entry.Trim());
+                }
+            }
+            if (entries.Count == 0)
+            {
+                return label + ": none selected";
+            }
+            int listed = Math.Min(entries.Count, reportSelectionLimit);
+            string line = label + " (" + entries.Count + "): " + string.Join(", ", entries.GetRange(0, listed).ToArray());
+            if (entries.Count > listed)
+            {
+                line += " and " + (entries.Count - listed) + " more";
+            }
+            return line;
+        }
     }
 }
